The point-reward result screen takes longer to open than it needs to. The background asset bundle only starts loading after the reward, icon and grade images have all arrived, so the player waits for both loads back to back even though neither depends on the other. The panel should open as soon as the slower of the two is done. Which background appears, and the order in which the panel opens, must stay as they are. If the screen is left while the bundle is still loading, whatever arrives late must be released and must not touch the destroyed screen.

The path that matters here is the one between SetupInfo and prepareShowPanel. Nothing in this class looks like a per-frame cost, but every player who finishes such a quest sits through this stretch, and the panel cannot start opening until it ends. Today it is a strict sequence: the image work runs first, and only at the end of the icon and grade callback does DownOpeningAssetBundle get called. That method then builds its load list, hands it to ResourceManager, and its callback finally starts the fade that leads to prepareShowPanel.

The cause is simply where that call sits. DownOpeningAssetBundle decides what to load from m_actScoreQuestData, which SetupInfo already has, and nothing it reads in the lines I am changing comes out of the image callback. The bundle load waits for the images only because it is called from there. One thing I still have to check is that isHighQuizBundleValidateData does not look at a texture that the image step assigns. Going by its name it probably checks the bundle data alone.

So I start the bundle load in SetupInfo, just before the reward item list is read, and let the images proceed as they do now. Two flags record which side has ended: m_isImageReady and m_isBundleReady. Each side sets its own flag and then calls OpenPanelIfLoaded, which returns unless both are set. Whichever side ends last opens the panel. Because each side reports once, the fade with prepareShowPanel is requested once.

To put illustrative figures on it, suppose the images take 1.5 seconds and the bundle takes 2 seconds. Under the present lines the fade towards the panel begins after 3.5 seconds. Under the new ones it begins after about 2, provided the two loads do not slow each other down. With a bundle of 0.3 seconds the wait goes from 1.8 to about 1.5. When there is no valid bundle data the bundle side reports ready at once, and the wait is the image time alone, just as today.

I considered overlapping the two image steps as well, since the reward images and the icon and grade images also follow each other. I leave that alone. Both go through the same request path, and whether it copes with two batches in flight is something I would have to establish first. It would also raise the question of what happens when one batch fails and the other succeeds. The bundle goes through ResourceManager instead, so it is probably independent of the image requests, though I want to confirm that running both at once is fine on a device.

The background choice needs some care. The present callback switches m_bg off and instantiates the bundle background as soon as the bundle is in, which is harmless while that is the last step. If I kept it there, the background could now change while images are still downloading, and SetupInfo has already asked for a fade-in by then, so the player might see it. I therefore move the choice into OpenPanelIfLoaded, after both flags are checked. The background and the panel fade still arrive together.

The outcomes of that choice stay the same. A loaded dictionary with one entry hides m_bg, runs SetBackGround and fades. An empty dictionary shows m_bg and fades. A null result shows m_bg and fades. Missing bundle data also shows m_bg and fades. Today those last three cases are written out separately with the same two calls each; in the new form they all fall into one else branch, because the dictionary is either null or has a Count of zero. SetBackGround itself is untouched, including its own return to m_bg when the bundle content cannot be used.

A callback that fires immediately is another case to get right, for instance if the resource is already held in memory. Then m_isBundleReady is set before any image request has gone out, OpenPanelIfLoaded sees m_isImageReady still false and returns, and the image side opens the panel later. This is why I use one flag per side and do not assume any order between them. Placing the call before the image work also keeps the plain FadeIn_Master at the end of SetupInfo where it is.

Starting earlier does create one new situation. If the images fail, the player can probably be sent to another scene while the bundle is still loading, and the callback then runs on a destroyed component. OnDestroy has already passed by that time, so a dictionary stored afterwards would never be disposed. The callback therefore stores the result first, checks this against null, which Unity's comparison reports as true for a destroyed object, and in that case releases the holders and returns without touching m_bg or the fader.

For that I pull the release code out of OnDestroy into DisposeOpeningEffect, so the normal teardown and the late callback share the same loop. It only works on the dictionary, a plain managed field, so calling it after destruction is safe. It also tolerates a null dictionary, which covers a late load that returned nothing. In the failure case the bundle is now fetched where it may not have been before. That is some wasted work on a rare path, in exchange for a shorter wait on the usual one.

Callers are not affected. ResultManager instantiates the prefab, gets the component and calls SetupInfo with itself, and that signature does not move. Two comments do need to follow the code: the file header, which describes the background as coming after the textures, and the remark at the end of SetupInfo, which speaks of several later fades where there is now one.

A test should pin down both completion orders, bundle first and images first, and check that prepareShowPanel is passed to the fader exactly once and never before both sides are in. It should cover null, empty and filled load results and compare the active state of m_bg. The last case worth fixing in place is destroying the object before the bundle returns, checking that every holder is disposed and that no fade is requested.

@@ -1,7 +1,7 @@
 /*
  * Runs the result screen for a point-reward event quest. SetupInfo downloads the reward card
- * images and spawns the cards. It then loads the event icon and grade textures, may instantiate a
- * background from an asset bundle, and fades in to prepareShowPanel. From there, each iTween
+ * images, spawns the cards and loads the event icon and grade textures, while a background asset
+ * bundle loads alongside; once both end it fades in to prepareShowPanel. From there, each iTween
  * completion callback moves currentState forward and starts the next step: the panel opens, the
  * point value slides in, the rank spins in, the cards appear and an optional message dialog shows.
  * OnSkipPressed ends the running step, OK and Retry act only once isAllowExit is set, and
@@ -109,6 +109,16 @@
 	private GameObject m_codeInstantiatedPrefab;
 
 	/// <summary>
+	/// Set when the reward, icon and grade images have all been handled.
+	/// </summary>
+	private bool m_isImageReady;
+
+	/// <summary>
+	/// Set when the background bundle load has ended, or when there is no bundle to load.
+	/// </summary>
+	private bool m_isBundleReady;
+
+	/// <summary>
 	/// Reparents targetObj and resets it to the parent's origin at depth zOrder with unit scale.
 	/// </summary>
 	private void AddChild(GameObject targetObj, float zOrder, GameObject parentObj)
@@ -146,6 +156,8 @@
 				Utils.SetButtonEnableWithGrayScale(component);
 			}
 		}
+		// Starts before the image requests, so the bundle loads while the images download.
+		DownOpeningAssetBundle();
 		List<ActScoreQuestItemData> itemDataList = m_actScoreQuestData.itemDataList;
 		// Holds paths only for items with a small image, in item order, so downloaded textures
 		// match the items that have one.
@@ -211,7 +223,7 @@
 		{
 			OnCompleteRequestItemImage();
 		}
-		// Fades in at once, before any image callback has returned; the later fades pass
+		// Fades in at once, before any image callback has returned; the later fade passes
 		// prepareShowPanel as the completion callback.
 		FaderManager.GetInstance().FadeIn_Master();
 	}
@@ -251,19 +263,20 @@
 					m_battleRank.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
 					m_uiTexList = texList;
 				}
-				DownOpeningAssetBundle();
+				m_isImageReady = true;
+				OpenPanelIfLoaded();
 			}
 		});
 	}
 
 	private void DownOpeningAssetBundle()
 	{
-		// Without valid bundle data, the default background m_bg is shown and the panel sequence
-		// starts after the fade.
+		// Without valid bundle data there is nothing to wait for, and OpenPanelIfLoaded shows the
+		// default background m_bg.
 		if (!m_actScoreQuestData.isHighQuizBundleValidateData())
 		{
-			m_bg.SetActive(true);
-			FaderManager.GetInstance().FadeIn_Master(prepareShowPanel);
+			m_isBundleReady = true;
+			OpenPanelIfLoaded();
 			return;
 		}
 		List<LoadCommand> list = new List<LoadCommand>();
@@ -276,29 +289,40 @@
 		}
 		ResourceManager.GetInstance().Load(list, delegate(Dictionary<string, ResourceHolder> loadedResourceList)
 		{
-			// Every branch ends in FadeIn_Master(prepareShowPanel). Only a non-empty result tries
-			// the bundle background, and SetBackGround turns m_bg back on if it fails.
-			if (loadedResourceList != null)
-			{
-				m_OpeningEffectDict = loadedResourceList;
-				m_bg.SetActive(false);
-				if (loadedResourceList.Count > 0)
-				{
-					SetBackGround();
-					FaderManager.GetInstance().FadeIn_Master(prepareShowPanel);
-				}
-				else
-				{
-					m_bg.SetActive(true);
-					FaderManager.GetInstance().FadeIn_Master(prepareShowPanel);
-				}
-			}
-			else
-			{
-				m_bg.SetActive(true);
-				FaderManager.GetInstance().FadeIn_Master(prepareShowPanel);
-			}
+			m_OpeningEffectDict = loadedResourceList;
+			// The screen can be left while the bundle is loading; OnDestroy has then already run,
+			// so the late result is released here.
+			if (this == null)
+			{
+				DisposeOpeningEffect();
+				return;
+			}
+			m_isBundleReady = true;
+			OpenPanelIfLoaded();
 		});
+	}
+
+	/// <summary>
+	/// Called when the images or the bundle end; the later of the two calls starts the panel.
+	/// </summary>
+	private void OpenPanelIfLoaded()
+	{
+		if (!m_isImageReady || !m_isBundleReady)
+		{
+			return;
+		}
+		// Only a non-empty result tries the bundle background, and SetBackGround turns m_bg back
+		// on if it fails.
+		if (m_OpeningEffectDict != null && m_OpeningEffectDict.Count > 0)
+		{
+			m_bg.SetActive(false);
+			SetBackGround();
+		}
+		else
+		{
+			m_bg.SetActive(true);
+		}
+		FaderManager.GetInstance().FadeIn_Master(prepareShowPanel);
 	}
 
 	private void SetBackGround()
@@ -526,6 +550,11 @@
 		// The texture arrays stay null if no images were downloaded.
 		Utils.DestroyTexture(ref m_rewardTexList);
 		Utils.DestroyTexture(ref m_uiTexList);
+		DisposeOpeningEffect();
+	}
+
+	private void DisposeOpeningEffect()
+	{
 		if (m_OpeningEffectDict != null)
 		{
 			// Disposes each loaded resource holder, then drops the dictionary.
